The loading indicator's size and orientation on a trackable are fixed in code at a scale of 0.001 and a 90 degree turn about X. Targets of other sizes or orientations need a code change to look right. Designers should be able to set both per scene in the inspector, with today's placement as the default.

When the target enters Loading and the instantiated indicator carries a SceneViewModel, the view parents it under `Context.CurrentTrackable`. It then sets `localScale` to `Vector3.one / 1000f` and `localRotation` to `Quaternion.Euler(90f, 0f, 0f)`. Both values are literals. Every CloudReco in every scene therefore lays the canvas flat in the trackable's XZ plane, with 1000 canvas units to one local unit. That suits one kind of target and prefab. A larger target, a different `_style` prefab with another canvas size, or a trackable whose local axes point elsewhere would need a code change.

The view already exposes the prefab choice through the serialized `_style` field. The natural fit is two more serialized fields next to it: a float `_indicatorScale` and a Vector3 `_indicatorRotation` in Euler degrees. The placement code then reads them. I keep the scale a single float rather than a Vector3, because the current code scales uniformly and a canvas is rarely meant to be stretched. I give the rotation as Euler angles, because that is what the current `Quaternion.Euler` call takes and what the inspector shows most readably.

The defaults must reproduce today's behaviour exactly. `_indicatorScale = 0.001f` gives `Vector3.one * 0.001f`, which is the same float as `Vector3.one / 1000f`. `_indicatorRotation = new Vector3(90f, 0f, 0f)` gives the same quaternion as before. Existing scenes have no serialized value for the new fields, so they probably fall back to these initializers and keep their current placement. With `_indicatorScale` set to 0.002 and rotation (0, 0, 0), the indicator would be twice as large and stand upright in the trackable's XY plane. Before, that setup still produced 0.001 and a 90 degree turn. The indicator is placed only when it has a SceneViewModel, and the new fields do not change that. The comment above the assignments describes the literal values, so it has to name the fields and state the defaults.

A test should check that, with default settings, a loaded indicator ends up with local scale 0.001 and rotation 90 about X. It should also check that custom values are applied as given.

@@ -29,6 +29,18 @@
         /// </summary>
         [SerializeField]
         private string      _style = "ProgressPie";
+        /// <summary>
+        /// The uniform local scale given to the indicator on the trackable. The default of 0.001
+        /// makes 1000 canvas units span one local unit of the trackable.
+        /// </summary>
+        [SerializeField]
+        private float       _indicatorScale = 0.001f;
+        /// <summary>
+        /// The local rotation, in Euler degrees, given to the indicator on the trackable. The
+        /// default turns the canvas 90 degrees about X into the trackable's XZ plane.
+        /// </summary>
+        [SerializeField]
+        private Vector3     _indicatorRotation = new Vector3(90f, 0f, 0f);
         #endregion
 
         [PropertyChangedCallback("TargetState")]
@@ -68,11 +80,11 @@
                             if (viewmodel) 
                             {
                                 _loading.transform.SetParent( Context.CurrentTrackable.transform, false);
-                                // A scale of 0.001 on each axis makes 1000 canvas units span one
-                                // local unit of the trackable. A 90 degree turn about X lays the
-                                // canvas in the trackable's XZ plane.
-                                _loading.transform.localScale = Vector3.one / 1000f; 
-                                _loading.transform.localRotation = Quaternion.Euler( 90f, 0f, 0f);
+                                // Scale and rotation come from _indicatorScale and
+                                // _indicatorRotation. By default 1000 canvas units span one local
+                                // unit of the trackable and the canvas lies in its XZ plane.
+                                _loading.transform.localScale = Vector3.one * _indicatorScale; 
+                                _loading.transform.localRotation = Quaternion.Euler( _indicatorRotation);
 								// The prefab is expected to have a Canvas; it is given the main
 								// camera.
 								_loading.GetComponent<Canvas>().worldCamera = Camera.main;
